A tutorial's intro sequence begins the instant nothing blocks it, so it can pop up in a brief gap between two windows or game events. Let designers set, per tutorial, how long the way must stay clear first. Existing tutorials should start exactly as now.

The decision to start the intro sequence rests on `canStart`, which is true when the layer is allowed and `Game.instance.inSequentialEvents` is false. As soon as it is true, `PlaySequenceInternal(_tutorialIntroPlayers)` runs. Nothing asks how long the condition has held, so a single clear check between one window closing and the next opening is enough to bring up the first bubble.

A float beside `canStartOverFullScreen` fits, because that is already where a tutorial says when it may begin. Reusing `timeToStart` would be wrong: the checker compares its own timer with it before it calls `Play`, so it covers an earlier wait and says nothing about windows opening afterwards. The new value, `introDelay`, defaults to zero. The time has to be continuous, so I reset the counter whenever `canStart` is false; merely adding up clear moments would let several short gaps together trigger the bubble.

I compare before I add the frame time, which keeps the zero case exact. Take frames of 0.25 seconds. Under the present lines the sequence plays on the first clear frame. With `introDelay` at 0, the counter is 0, 0 is not less than 0, and it still plays on that frame. With 0.5, the first clear frame takes the counter to 0.25, the second to 0.5, and the third plays. If a window opens after the second, the counter returns to 0 and the full wait begins again. A negative value behaves like zero.

I count with `Time.deltaTime`, so the delay stands still while the time scale is zero. That matters for a tutorial allowed over a full-screen window if such a window pauses the game, which still has to be checked before giving one a delay. A test should pin down the immediate start at zero, the start after an unbroken wait, and the restart of the wait after an interruption.

@@ -30,6 +30,9 @@
 	public string goal;
 
 	public bool canStartOverFullScreen;
+	// Seconds the way must stay clear, without a break, before the intro sequence starts.
+	// 0 starts it as soon as nothing blocks it.
+	public float introDelay = 0.0f;
 	// The pointer also targets objects outside the current UI layer.
 	public bool ignoreCurrentLayerHighlight;
 	public bool forceBlockInput;
@@ -53,6 +56,8 @@
 	private ServerCommand _command = new ServerCommand();
 
 	private bool _introPlayed;
+	// How long nothing has blocked the intro sequence, counted up to introDelay.
+	private float _introClearTime;
 	private bool _sequencePlaying;
 	List<TutorialGenericInfoPlayer> _currentSequencePlayer;
 
@@ -253,7 +258,16 @@
 				currentLayer == WindowStacksManager.UILayer.None;
 			bool canStart = layerAllowed && !Game.instance.inSequentialEvents;
 
-			if (canStart)
+			if (!canStart)
+			{
+				// blocked (again), so the delay starts over
+				_introClearTime = 0.0f;
+			}
+			else if (_introClearTime < introDelay)
+			{
+				_introClearTime += Time.deltaTime;
+			}
+			else
 			{
 				PlaySequenceInternal(_tutorialIntroPlayers);
 
